Line colors are assigned by hand in the inspector, while paylines come from the config file, and no debug key shows whether the two match. A payline without a color only surfaces once something looks that color up. Pressing Keypad 8 should list the colors by payline index, warn about every payline that has none, and mark colors no payline uses.

The controller holds two things that have to agree but come from different places: the parsed config, built from a text asset, and the line colors, which are filled in by hand. The keypad actions print config sections, and Space fires a big win with fixed values, but none of them sets the colors against the paylines. The payline code takes its color with `LineColors[i]`, so a color array shorter than the number of paylines probably ends in an index exception there, far from the inspector field that caused it.

A debug key suits this better than a check during startup. A startup check would speak up in every session and could disturb scenes or tests that build a controller without any colors. The existing tools are on demand, each behind its own independent `if`, so another such block for Keypad 8 leaves the other keys alone. I also don't want to pad the color array or substitute a default color, because that would hide the mistake and change what `LineColors` returns to its callers.

The two kinds of mismatch don't weigh the same. A payline with no color is a fault, so it goes out through `Debug.LogWarning` and stands out in the console. A surplus color does no harm and only gets an "(unused)" suffix on its ordinary line. To cover both, the loop has to run to the larger of the two counts and test the color index before reading the array. One more trap is alpha: a color left at all zeros is fully transparent, and a sample drawn with that alpha would be invisible. I therefore print the full RGBA value as plain text and tint only a short sample, using the RGB part.

Take three paylines with two colors, opaque red and an untouched all-zero one. Today Keypad 8 prints nothing. Afterwards it prints "Paylines: 3, Line Colors: 2", then index 0 with #FF0000FF, index 1 with #00000000, which gives away the forgotten alpha, and finally the warning "(2) Payline has no line color". With two paylines and three colors there is no warning, and index 2 ends in "(unused)". Equal counts give neither a warning nor a suffix.

The summary comment at the top lists the debug actions, so it has to mention this one as well. A test should set the colors explicitly, send Keypad 8, and pin down the warning for the short array, the suffix for the long one, and the absence of both when the counts match. An empty color array is worth a case too: every payline should then produce its own warning and the loop should still finish. I leave an unassigned array alone, since the inspector normally supplies an empty one; a test that creates the component from code should assign it first.

@@ -3,8 +3,9 @@
  * and the symbol dictionary, and exposes itself through a static Instance. On Awake it builds a
  * Config from the text asset and subscribes to key-down input. OnDestroy removes that
  * subscription. Keypad keys run debug actions: changing engine state, running one calculated spin
- * or a simulation, printing each config section, and showing a big win. StartSlots and StopSlots
- * forward to the engine, and SlotsManager drives them when a session starts or ends.
+ * or a simulation, printing each config section, matching the line colors to the paylines, and
+ * showing a big win. StartSlots and StopSlots forward to the engine, and SlotsManager drives them
+ * when a session starts or ends.
  */
 using IxdeTo.PokerWorld.Slots.Configs;
 using IxdeTo.PokerWorld.Slots.Calculations;
@@ -170,6 +171,31 @@
                 print("Time in Hours: " + hours);
                 print("<------------------------------------>");
             }
+            if (key == KeyCode.Keypad8)
+            {
+                // Line colors are set in the inspector and paylines come from the config file, so
+                // the counts can drift apart. Colors are looked up by payline index: a payline
+                // without a color is a fault, a surplus color is harmless.
+                int paylineCount = m_Config.GetPaylineConfigs().Count;
+                int colorCount = m_LineColors.Length;
+                int rowCount = Mathf.Max(paylineCount, colorCount);
+                print("<--- Line Colors --->");
+                print("Paylines: " + paylineCount + ", Line Colors: " + colorCount);
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (i >= colorCount)
+                    {
+                        Debug.LogWarning("(" + i + ") Payline has no line color");
+                        continue;
+                    }
+
+                    // The sample is tinted without alpha, so a transparent color stays readable.
+                    string sample = "<color=#" + ColorUtility.ToHtmlStringRGB(m_LineColors[i]) + ">=====</color>";
+                    string suffix = i < paylineCount ? "" : " (unused)";
+                    print("(" + i + ") #" + ColorUtility.ToHtmlStringRGBA(m_LineColors[i]) + " " + sample + suffix);
+                }
+                print("<-------------------->");
+            }
             if (key == KeyCode.Space)
             {
                 // Fires the big-win display with a fixed state and amount, without any spin taking
